When a PC schedule entry is added, changed or deleted in the schedules window, the edited list is checked by writing it to a temporary file and reading it back. If the writer or the reader throws partway, for example on a disk or access error, the edit is correctly shown as failed, but the temporary file is never deleted. Each such failure leaves another stray file in the user's temp folder. The temporary file should always be removed once the check is over, whether the check succeeds, is rejected or fails with an exception. The visible result of the edit must stay the same.

ApplyScript validates an edited copy of a schedule list by round-tripping it through a file. It calls Path.GetTempFileName, hands the path to the write delegate and, if that returns 0, to the read delegate. Only after both calls does it run File.Delete(filePath). The delete is an ordinary statement placed after the calls. It is not in a finally block, so it runs only when neither the writer nor the reader throws.

ChangeScript expects exceptions here. The whole lock block, including the ApplyScript call, sits inside a try with a bare catch that sets res to false. An exception from write or read therefore unwinds straight out of ApplyScript, past File.Delete, into that catch. The user sees the failure colour on listBox1 and the shared list stays untouched, which is correct. The file that Path.GetTempFileName already created on disk is left behind, though. The FileIO writers and readers probably report most problems through their Byte result, but an IOException or UnauthorizedAccessException from the file system can still escape them, and nothing on this path cleans up after it.

Here is an example. The user adds an interval record, and WriteScriptInterval throws an IOException because the disk is full. Today the list box turns to the failure colour, Main.scriptIntervalList keeps its old entries, and an empty or half-written tmp file stays in the temp folder. After the fix the outcome on screen and in the list is exactly the same, and the file is gone. A second example is a record whose write succeeds, but the reader throws while parsing it back. Today that also leaves the file. After the fix the finally block deletes it before the exception reaches ChangeScript.

This is not only untidy. Path.GetTempFileName throws an IOException once too many tmp files accumulate without being deleted. A window that leaks one file per failed edit therefore slowly moves the user toward a state where every edit fails, because the check cannot even get a temp file.

I wrap the write and read calls in try and move File.Delete into the matching finally. The path is obtained before the try, so if Path.GetTempFileName itself throws, no delete is attempted on a path that does not exist. res is declared outside the try and is only read after it, on the normal path where the try has assigned it, so definite assignment holds. The success path keeps its order: write, optional read, delete, then the non-zero check, then the in-place refill, writeFunc and show.

I considered two alternatives. One is to catch the exceptions inside ApplyScript and return false. That would make ApplyScript take over error handling that ChangeScript already does, and it would change what propagates for no gain. The other is to open the file with delete-on-close. The delegates take a path and open the file themselves, so that option is not open here. A finally block is the smallest change that keeps every current result. If File.Delete in the finally throws while another exception is already in flight, the new exception replaces the first one. Both would land in the same bare catch and give the same false result, so nothing the user can see changes. If the delete throws after a successful check, the edit is rejected as it is today, because the shared list is only refilled after the delete.

The comments need matching updates. The comment above the try in ChangeScript describes only parse failures reaching the catch, so I extend it to say that exceptions from the temporary-file check arrive there too, after the file is removed. The short Russian comment in the catch names only an empty or non-numeric field, so it should also mention a write or read error on the temporary file. The comment before Path.GetTempFileName gains a sentence about the finally.

A test should call ApplyScript through reflection, since it is private static, with a write delegate that records the path it receives and then throws. It should assert that the exception propagates, that the recorded file no longer exists, and that the list passed in is unchanged. A second case should use a writer that succeeds and a reader that throws, and should check the same three things.

@@ -173,7 +173,8 @@
             Boolean res = false;
             // Any parse failure lands in the catch. For example, "300" overflows Byte.Parse,
             // "12:30" has no third part so time[2] throws, and empty text throws, so the list
-            // stays unchanged.
+            // stays unchanged. An exception from the writer or reader inside ApplyScript lands
+            // there too, after ApplyScript has deleted its temporary file.
             try
             {
                 lock (Main.lockScriptRelayValue)
@@ -224,7 +225,7 @@
             }
             catch
             {
-                //Пустое или нечисловое поле
+                //Пустое или нечисловое поле либо ошибка записи или чтения временного файла
                 res = false;
             }
             // The outcome is reported on listBox1 through Interface.ControlsBackColorFunc, whether
@@ -252,16 +253,24 @@
                 list[index] = task;
             }
             // Path.GetTempFileName creates an empty file with a unique name, which the writer then
-            // fills.
+            // fills. The file is deleted in finally, so an exception from the writer or the reader
+            // does not leave it behind in the temp folder.
             String filePath = Path.GetTempFileName();
-            Byte res = write(filePath, list);
-            if (res == 0)
-            {
-                // The list is replaced by what the reader parsed, so what gets stored is exactly
-                // what a file load would produce.
-                res = read(filePath, out list);
-            }
-            File.Delete(filePath);
+            Byte res;
+            try
+            {
+                res = write(filePath, list);
+                if (res == 0)
+                {
+                    // The list is replaced by what the reader parsed, so what gets stored is
+                    // exactly what a file load would produce.
+                    res = read(filePath, out list);
+                }
+            }
+            finally
+            {
+                File.Delete(filePath);
+            }
             // A non-zero code from either the writer or the reader rejects the edit.
             if (res != 0)
             {
